The ruby and gold daily package buttons in the lobby appear while the player's attendance day for that product is within the maximum, but they never disappear again while the screen stays open. A player who sits in the lobby as the day passes the maximum keeps a button for a package that is over, along with its detail panel if that was open, until the lobby is entered again. Each button should be visible only while its package is running, and an open detail panel should close along with the button it belongs to. The other package's button and panel must be unaffected.

The lobby refreshes its package buttons by polling: the header comment says that Start hides the optional buttons, runs the refresh methods, and that Update reruns the event and package refreshes every frame. So `UpdateDailyEvent` is already asked about the ruby and gold buttons on every frame. The trouble is what it does with the answer. It looks up the product, then the attendance entry, compares the day with the maximum, and in the good case calls `SetActive(true)`. In every other case it does nothing at all, and its own summary admits that it never turns the buttons off.

That is harmless on the first pass, because the buttons start hidden. It is wrong on every later pass, because the button then carries the state of an earlier frame. Polling makes sense only if the result can go both ways. As it stands, what the player sees depends on when the lobby was entered: someone who arrives after the period has ended sees no button, while someone who was already there keeps one.

Take a maximum of 7 and a ruby entry on day 7. The present comparison is 7 <= 7, so `m_BtnPackageRuby` is turned on. When the entry moves to day 8 with the lobby still open, 8 <= 7 is false, the innermost block is skipped, and the button stays active from the frame before. With the new code the same comparison lands in a flag, `bRunning`, which is true on day 7 and false on day 8, and the button is given that value each time. Day 8 therefore hides it on the next refresh.

The smallest repair would be an else branch with `SetActive(false)`, but there are three nested conditions, and each has its own way of failing: no product, no attendance entry, or a day past the maximum. I would need that branch at each level, and then all of it again for gold. Starting from false and raising the flag only when every condition holds covers the three failures in one place. It also means a button goes away if its product or attendance entry disappears, which matches what a fresh entry to the screen already shows.

The ruby and gold halves are the same code with a different product id and button, so I put the logic in one private method and call it twice. The lookups by 80111 and 80121 stay in `UpdateDailyEvent` as literals, and the method receives the product instance they return. This keeps the calls to `FindProductInst` exactly as they are written today, so I do not have to assume which integer type it declares, and the ids stay side by side where a reader can compare them.

Hiding the button is not quite enough. There is one detail widget for both packages, and a click moves it under the anchor of the button that was clicked. If the ruby button goes while the panel is open under the ruby anchor, the panel would either float there without its button or, if the anchor is probably a child of the button, vanish along with it but keep its own active flag and pop up again if the button ever returned. Both are leftovers of the same expired package, so the panel has to be closed explicitly.

The panel must close only for the package it currently describes. `m_CurPackageType` looks like a candidate for deciding that, but it records the last click and not where the widget sits. The widget's parent is the direct fact: if it equals the anchor passed in for this package, the panel belongs to this package. Suppose ruby is on day 8 and gold on day 3, again with a maximum of 7. A panel under `m_PosRubyDetail` is closed by the ruby call. A panel under `m_PosGoldDetail` fails the parent comparison in the ruby call, and the gold call has `bRunning` true, so it stays open.

Closing the widget is already done in two click handlers, each with its own null check, and the refresh would be a third copy. I give it a small `HidePackageDetail` method and let `OnClick_Package7Day` and `OnClick_CamDragGui` use it. Neither changes in effect: the 7-day handler still hides the panel before recording its type, and the camera drag handler still goes through `sm_Instance` and only touches a panel that is active.

The order inside `UpdateDailyEvent` matters a little. Both buttons receive their final state before `m_gridPackage.Reposition()` runs, so the layout works from the current set of visible buttons in the same frame. The grid is repositioned on every pass today, so this adds no layout work. The extra cost per frame is, for a package that is not running, one `SetActive` call on its button and a parent comparison.

The method stays public, takes no arguments and keeps its name, so anything that calls it still works. What a caller can notice is that it may now hide a button where it used to leave it alone. Some code probably replaces attendance entries when the server answers. If that ever leaves an entry missing for a few frames, the button would blink and an open panel would close, so it still has to be checked that entries are swapped in one step.

Three comments need care. The summary on the daily refresh says outright that it never turns the buttons off, which becomes false, so I rewrite it. The header should mention that the polling also hides daily buttons whose period has ended, and the note on `m_WgtPackageDetail` should say that the widget closes with its button. The example about day 7 and day 8 remains correct and moves with the comparison.

A test should put a product and an attendance entry in place, refresh at the maximum day and expect the button active, then raise the day by one, refresh again and expect it inactive. A second should open the ruby panel, expire ruby and expect the panel closed, and repeat that with the panel under the gold anchor to prove it survives. A third should remove the attendance entry after the button has been shown, since that path never reaches the comparison at all.

@@ -3,7 +3,8 @@
  * badges, event buttons and package buttons from state held by other singleton inventories, and
  * forwards button clicks to the lobby manager, dialogs or scene loads. Start hides the optional
  * buttons and then runs the refresh methods, which turn them back on when their conditions hold;
- * Update reruns the event and package refreshes every frame. NSession display events are
+ * Update reruns the event and package refreshes every frame, which also hides daily package
+ * buttons whose period has ended. NSession display events are
  * subscribed in Start and removed in OnDestroy. Two sliding side folders animate with
  * TweenPosition, and most menu clicks close both folders afterwards through CloseTgFolder.
  */
@@ -957,45 +958,40 @@
 	}
 
 	/// <summary>
-	/// Turns the ruby and gold daily package buttons on when the player's attendance day for that
-	/// product is within the maximum; it never turns them off, so they stay as Start left them
-	/// otherwise.
+	/// Shows one daily package button only while the player's attendance day for its product is
+	/// within the maximum; a missing product or attendance entry hides it.
+	/// </summary>
+	void RefreshDailyPackage(NProductInstance productInst, GameObject objButton, GameObject objDetailPos)
+	{
+		bool bRunning = false;
+		if(productInst != null)
+		{
+			NetAttendenceInfo netAttendenceInfo = NUserInstance.sm_Instance.FindAttendenceInfo((uint)productInst.ProductData.m_Attendence);
+			
+			// With a maximum of 7, day 7 still shows the button but day 8 does not.
+			if(netAttendenceInfo != null)
+				bRunning = netAttendenceInfo.Day <= NConstants.sm_Instance.GetAttendenceDayMax();
+		}
+
+		if(objButton != null)
+			objButton.SetActive(bRunning);
+
+		// The detail panel is shared, so it closes only while it hangs under this button's anchor.
+		if(!bRunning && objDetailPos != null && m_WgtPackageDetail != null &&
+			m_WgtPackageDetail.transform.parent == objDetailPos.transform)
+			HidePackageDetail();
+	}
+
+	/// <summary>
+	/// Turns the ruby and gold daily package buttons on or off to match their attendance state;
+	/// called from Start and every frame.
 	/// </summary>
 	public void UpdateDailyEvent()
 	{
-		NProductInstance productInst = null;
 		// 80111 is the product id OnClick_PackageRuby and OnClick_PackageDetail use for the ruby
 		// package; 80121 below is the gold one.
-		productInst = NShopInven.sm_Instance.FindProductInst(80111);
-		if(productInst != null)
-		{
-			NetAttendenceInfo netAttendenceInfo = NUserInstance.sm_Instance.FindAttendenceInfo((uint)productInst.ProductData.m_Attendence);
-			
-			if(netAttendenceInfo != null)
-			{
-				// With a maximum of 7, day 7 still shows the button but day 8 does not.
-				if(netAttendenceInfo.Day <= NConstants.sm_Instance.GetAttendenceDayMax())
-				{
-					if(m_BtnPackageRuby)
-						m_BtnPackageRuby.SetActive(true);
-				}
-			}
-		}
-		
-		productInst = NShopInven.sm_Instance.FindProductInst(80121);
-		if(productInst != null)
-		{
-			NetAttendenceInfo netAttendenceInfo = NUserInstance.sm_Instance.FindAttendenceInfo((uint)productInst.ProductData.m_Attendence);
-			
-			if(netAttendenceInfo != null)
-			{
-				if(netAttendenceInfo.Day <= NConstants.sm_Instance.GetAttendenceDayMax())
-				{
-					if(m_BtnPackageGold)
-						m_BtnPackageGold.SetActive(true);
-				}
-			}
-		}
+		RefreshDailyPackage(NShopInven.sm_Instance.FindProductInst(80111), m_BtnPackageRuby, m_PosRubyDetail);
+		RefreshDailyPackage(NShopInven.sm_Instance.FindProductInst(80121), m_BtnPackageGold, m_PosGoldDetail);
 		
 		if(m_gridPackage != null)
 			m_gridPackage.Reposition();
@@ -1472,7 +1468,7 @@
 	public GameObject m_PosGoldDetail = null;
 	/// <summary>
 	/// One detail widget shared by the ruby and gold buttons; each click moves it under that
-	/// button's anchor and centres it there.
+	/// button's anchor and centres it there, and it closes when that button goes away.
 	/// </summary>
 	public GameObject m_WgtPackageDetail = null;
 
@@ -1481,6 +1477,15 @@
 
 	public GameObject m_objEventBurningAdvanture = null;
 	public GameObject m_ObjPackageFx = null;
+
+	/// <summary>
+	/// Closes the shared detail panel if it is open, whichever package it was opened for.
+	/// </summary>
+	void HidePackageDetail()
+	{
+		if(m_WgtPackageDetail != null && m_WgtPackageDetail.activeSelf)
+			m_WgtPackageDetail.SetActive(false);
+	}
 
 	// 루비.	
 	public void OnClick_PackageRuby()
@@ -1605,8 +1610,7 @@
 	public void OnClick_Package7Day()
 	{
 		// The 7-day package uses its own dialog, so the shared detail panel is hidden first.
-		if(m_WgtPackageDetail != null)
-			m_WgtPackageDetail.SetActive(false);
+		HidePackageDetail();
 
 		m_CurPackageType = PackageType.SevenDay;
 
@@ -1639,11 +1643,7 @@
 	{
 		if(sm_Instance != null)
 		{
-			if(sm_Instance.m_WgtPackageDetail != null)
-			{	
-				if(sm_Instance.m_WgtPackageDetail.activeSelf)
-					sm_Instance.m_WgtPackageDetail.SetActive(false);
-			}
+			sm_Instance.HidePackageDetail();
 		}   
 	}
 
